The login tips panel does not always match the rewards it is meant to list. If it is shown again with a different claim count while its instance is still alive, the rows keep what they showed before. Reward slots the day has no item for stay as they were, so leftovers can appear as rewards. When a day has several first-time items, only the last is visible and the others vanish.

Every showing should reflect the count passed in, unused slots should be hidden, and the day's first first-time item should take the special slot, with later ones in their own slots.

The panel has one job: for a given claim count, each day row should show that day's rewards. Three things in the present code break this. They share a root, which is that the fill assumes it happens once, on rows that start out right, with at most one first-time item per day.

The first is timing. Show opens the panel, then stores the count in totalDay, and only Start calls RefreshPanel. Unity calls Start once in the life of a component. If the same instance is shown again, totalDay changes but nothing reads it. Say the panel is filled with a count of 6 and then shown with 7. Under the present lines totalDay / 7 goes from 0 to 1, yet the rows still show the first-time items. Whether closing the panel destroys the instance or keeps it still has to be checked, but Show can also be called while the panel is open, so the fix should not depend on the answer.

The second is the unused slots. The inner loop runs over rewardItems, but its body acts only while j is below rewardItemAttrs.Count, and the comment there admits that other slots keep their state. With three slots and two items for a day, slot 2 is never touched. If it is active in the prefab, it appears as a third reward with whatever placeholder content it carries. Now the slot gets SetActive(false), and a slot that does have an item is still activated before it is initialised, so a hidden slot can come back on a later fill.

The third is the special slot. The condition looks only at the row, the count and the current item, not at whether the slot is already in use. Take a count of 3 and a day with two items that both have a firstItemId other than ItemID.无. At j = 0 the special slot gets the first one and ordinary slot 0 is hidden. At j = 1 the special slot is initialised again with the second one and ordinary slot 1 is hidden too. The row ends up showing one reward out of two.

For that case I keep a specialSlotTaken flag per row. The first first-time item takes the special slot, as a lone one does today. A later one stays in its own ordinary slot, with the same icon, count of 0 and name that the special slot would have received. In the example the row then shows the first item in the special slot and the second in slot 1. This changes which item wins the special slot, from the last to the first, but only for days with more than one. Showing the ordinary item for the later ones would be simpler, but it would advertise a reward that the first cycle probably does not give.

For the timing, Start sets hasFilledRows after its fill, and Show calls RefreshPanel only when that flag is set. Calling RefreshPanel from Show every time would be shorter, but on a first opening it would fill the rows before Start has run on the panel and then fill them a second time. Moving the fill to OnEnable would be worse: it can run inside OpenPanel, before Show has stored the count, so the rows would be built from the old value. With the flag, a first opening behaves as it does now, and the 6-then-7 example refills the rows with ordinary items.

Some results must stay put. A row whose specialRewardItem is null still shows the ordinary item, because that test is part of showFirstItem and guards both first-time branches. The boundary is still totalDay / 7 <= 0, so 6 counts as the first cycle and 7 does not. Show keeps its signature, and LoginRewardPanel still passes totalGetRewardTimes as before.

Refilling also means that a slot which held a first-time item with a name can later receive an ordinary one with an empty name. Init probably overwrites the old text in that case, but this is worth checking in ObjRewardItem, since until now each ordinary slot was initialised at most once per instance. The comments about unused slots and about RefreshPanel running only from Start become false, so they have to be rewritten too.

A test should pin down four cases: showing with 6 and then 7 on one instance switches the rows to ordinary items; a day with fewer items than slots leaves the extra slots inactive; a day with two first-time items shows both while the count is below 7; and a row without a special slot shows its ordinary items at any count.

@@ -1,8 +1,9 @@
 /*
  * Lists the rewards of all seven days of the login cycle. Show opens the panel by name and stores
- * the claim count on the instance. Start then runs RefreshPanel, which fills each day row from
- * LoginRewardManager. While the count is below 7, a row shows its first-time item in its special
- * slot.
+ * the claim count on the instance. RefreshPanel fills each day row from LoginRewardManager. It runs
+ * from Start, and again from Show when the rows of this instance have been filled before. While the
+ * count is below 7, a row shows its first first-time item in its special slot and any further one in
+ * that item's own slot. Slots the day has no item for are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,26 @@
 
     private static string panelName = "LoginTipsPanel";
     private int totalDay;
+    // Set by Start after the first fill. From then on Show has to refresh the rows itself.
+    private bool hasFilledRows;
 
     public static void Show(int totalLoginDay)
     {
         USingletonMono<UPanelManager>.Instance.OpenPanel(panelName, null, true);
-        // Assigned after OpenPanel so that Instance exists; RefreshPanel runs only from Start and
-        // reads this value there.
+        // Assigned after OpenPanel so that Instance exists; RefreshPanel reads this value.
         Instance.totalDay = totalLoginDay;
+        // Start runs once per instance, so a panel that is shown again must be refilled here. On the
+        // first opening Start has not run yet and does the fill.
+        if (Instance.hasFilledRows)
+        {
+            Instance.RefreshPanel();
+        }
     }
 
     void Start()
     {
         RefreshPanel();
+        hasFilledRows = true;
     }
 
     private void RefreshPanel()
@@ -43,25 +52,39 @@
                 loginTipDayItems[i].specialRewardItem.gameObject.SetActive(false);
             }
 
+            // The special slot holds a single item: the day's first first-time item.
+            bool specialSlotTaken = false;
             for (int j = 0; j < loginTipDayItems[i].rewardItems.Count; j++)
             {
-                // Slots beyond the day's item count keep whatever state they already have.
+                // Slots beyond the day's item count are hidden.
                 if (j < loginRewardDayAttr.rewardItemAttrs.Count)
                 {
                     LoginRewardDayAttr.LoginRewardItemAttr rewardItemAttr = loginRewardDayAttr.rewardItemAttrs[j];
                     int iconId = (int)rewardItemAttr.itemId;
                     // A row without a special slot always shows the ordinary item.
-                    if (loginTipDayItems[i].specialRewardItem != null && totalDay / 7 <= 0 && rewardItemAttr.firstItemId != ItemID.无)
+                    bool showFirstItem = loginTipDayItems[i].specialRewardItem != null && totalDay / 7 <= 0 && rewardItemAttr.firstItemId != ItemID.无;
+                    if (showFirstItem && !specialSlotTaken)
                     {
+                        specialSlotTaken = true;
                         loginTipDayItems[i].specialRewardItem.gameObject.SetActive(true);
                         loginTipDayItems[i].specialRewardItem.Init(UDataSupportExternal.GetIcon((int)rewardItemAttr.firstItemId), 0, UDataSupport.Instance.GetItemName((int)rewardItemAttr.firstItemId));
                         loginTipDayItems[i].rewardItems[j].gameObject.SetActive(false);
+                    }
+                    else if (showFirstItem)
+                    {
+                        // The special slot is in use, so this first-time item stays in its own slot.
+                        loginTipDayItems[i].rewardItems[j].gameObject.SetActive(true);
+                        loginTipDayItems[i].rewardItems[j].Init(UDataSupportExternal.GetIcon((int)rewardItemAttr.firstItemId), 0, UDataSupport.Instance.GetItemName((int)rewardItemAttr.firstItemId));
                     }
                     else
                     {
                         loginTipDayItems[i].rewardItems[j].gameObject.SetActive(true);
                         loginTipDayItems[i].rewardItems[j].Init(UDataSupportExternal.GetIcon(iconId), rewardItemAttr.itemNum, "");
                     }
+                }
+                else
+                {
+                    loginTipDayItems[i].rewardItems[j].gameObject.SetActive(false);
                 }
             }
         }
